A toast only shows an icon when the caller passes its markup by hand. Any caller that wants the usual info, success, warning or error symbol has to look it up and repeat the same mapping. I'd like an opt-in switch that makes the toast pick a matching icon from its severity when no icon is given. An explicit icon should still win, and toasts that don't opt in should look exactly as they do today.

Today the icon row in the render tree depends on the `Icon` parameter alone. When `Icon` is null, empty or whitespace, no `MudIcon` is emitted at all. Otherwise `Icon` is passed straight through as the icon markup. `Severity` drives the CSS classes from `GetClass`, but it never affects the glyph. So a success toast and an error toast without an explicit icon look the same apart from colour, and every call site that wants a symbol has to bring its own.

I want an opt-in boolean parameter, `ShowSeverityIcon`, defaulting to false, and a small private `GetIcon` helper that resolves the icon to render. If `Icon` is non-blank, or the switch is off, it returns `Icon` unchanged. Otherwise it maps `Severity` to one of MudBlazor's built-in `Icons.Material.Filled` glyphs: Info for Information, CheckCircle for Success, Warning for Warning and Error for Error. Disabled and any other value get an empty string, so they still render no icon. That mirrors the `_ => string.Empty` fallback in `GetClass`. The render code calls `GetIcon()` once into a local, keeps the existing `IsNullOrWhiteSpace` test on that local and passes it to the `Icon` attribute at sequence 8. Sequence numbers stay as they are.

I considered always showing a severity icon when `Icon` is blank, with no switch. That would change every existing toast, including the ones built through the toast utility's `ShowError`, which probably rely on the current icon-less look. Making it opt-in keeps every current caller's output identical. I also considered reusing `Icon` with some sentinel value, but a plain boolean is clearer and cannot collide with real SVG markup. MudBlazor's `Icons` class is already in scope through the existing `using MudBlazor;`, so no new import is needed.

A few edge cases matter. A caller that passes `Icon` as null with the switch off gets null back from `GetIcon`, and the whitespace check still skips the icon, just as now. An explicit icon always takes priority over the severity mapping. The filled and outline layouts are unaffected, because `IsFilled` depends only on `Description`. Tests should pin down four things. With the switch off and no icon, no `MudIcon` is rendered. With the switch on and `Severity` Success, the check-circle glyph is rendered. With the switch on and a custom `Icon`, the custom markup is rendered. With the switch on and `Severity` Disabled, no icon is rendered.

Take `Severity` Success, `Icon` empty and `ShowSeverityIcon` true. Today there is no icon element, only the title column. With the change, a `MudIcon` with class "toast__icon mr-3" appears, carrying `Icons.Material.Filled.CheckCircle`. Take `Severity` Error, `Icon` set to some custom SVG and the switch on. Both today and afterwards the custom SVG is shown, because the explicit icon wins.

@@ -33,6 +33,13 @@
     [Parameter]
     public string Icon { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When true and Icon is blank, a material icon matching Severity is shown instead.
+    /// An explicit Icon always takes priority.
+    /// </summary>
+    [Parameter]
+    public bool ShowSeverityIcon { get; set; }
+
     [Parameter]
     public string Title { get; set; } = string.Empty;
 
@@ -69,6 +76,27 @@
     /// gives the filled layout.
     /// </summary>
     private bool IsFilled => string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
+    /// Returns Icon when it is set or when ShowSeverityIcon is off. Otherwise returns a material
+    /// icon for the Severity, or an empty string for a severity without one.
+    /// </summary>
+    private string GetIcon()
+    {
+        if (!string.IsNullOrWhiteSpace(Icon) || !ShowSeverityIcon)
+        {
+            return Icon;
+        }
+
+        return Severity switch
+        {
+            AlertType.Information => Icons.Material.Filled.Info,
+            AlertType.Success => Icons.Material.Filled.CheckCircle,
+            AlertType.Warning => Icons.Material.Filled.Warning,
+            AlertType.Error => Icons.Material.Filled.Error,
+            _ => string.Empty,
+        };
+    }
 
     private string GetClass()
     {
@@ -112,11 +140,12 @@
         {
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "d-flex align-center");
-            if (!string.IsNullOrWhiteSpace(Icon))
+            var icon = GetIcon();
+            if (!string.IsNullOrWhiteSpace(icon))
             {
                 content.OpenComponent<MudIcon>(6);
                 content.AddAttribute(7, "Class", "toast__icon mr-3");
-                content.AddAttribute(8, "Icon", Icon);
+                content.AddAttribute(8, "Icon", icon);
                 content.CloseComponent();
             }
             content.OpenElement(9, "div");
